The magnet upgrade window can only be reached by stepping from the first three levels with the previous and next buttons. Other shop code cannot open it on a particular magnet level, such as the one the player is about to buy. I want a way to ask the window to show a given level, with both buttons correct for where it lands. The request should also hold if it is made before the window first appears. When the list holds exactly three levels, the window should open with next disabled. Today it stays enabled and stepping forward would run past the list.

The class keeps `index` as the first entry of a three-entry window over `levels`. Start, MoveOneWindowBack and MoveOneWindowForward each copy `levels[index]` through `levels[index+2]` into `selectedLevels` and into the three slot labels, and then call CheckUnlockStatus. The only ways to move the window are the two move overrides, and each shifts it by one. Nothing lets a caller say "show level 5". A shop screen that wants to open on the magnet level the player is about to buy has to fake button presses, which is awkward.

The button handling is also uneven. The moves set the opposite button to enabled and disable their own button at a boundary. Start always disables prev and never touches next. Start therefore assumes `index` is 0 when it runs. If the list has exactly three entries, next remains enabled. Pressing it would raise `index` to 1 and read `levels[3]`, which is out of range. The header comment already says the list needs at least index+3 entries.

The feature I want is a public ShowLevel(int level). It finds the level in `levels` and places the window so that the level sits in the first slot. When the level is too near the end for that, the window goes as far right as it can, which is the last window at `levels.Count-3`. That bound matches the existing comment in MoveOneWindowForward. It then sets both buttons from the new position, fills the slots and refreshes the sprites. If the level is not in the list, the call changes nothing and returns false, so the caller can tell. I return a bool rather than throw because a level outside the list is plausible data, not a programming error.

A jump can land anywhere, so the two single-step rules in the moves do not fit. I add a small UpdateButtons helper that sets prev to `index > 0` and next to `index < levels.Count-3`. For the moves I keep their existing button logic as written, so their behaviour stays exactly the same. The three copies of the six-line fill block become a FillWindow helper, so ShowLevel does not become a fourth copy. FillWindow only fills `selectedLevels` and the labels. Each caller still calls CheckUnlockStatus itself, so the order of button changes and sprite refresh inside the moves does not change.

ShowLevel might be called before Start, for example right after the component is created. At that point `selectedLevels` is still null and the labels have not been filled. So when `selectedLevels` is null, ShowLevel only sets `index` and returns true. Start then fills the window from that index. For this to work, Start can no longer disable prev unconditionally. It calls UpdateButtons instead. With `index` at 0 that still disables prev. It also now sets next explicitly: enabled when the list has more than three entries, and disabled when it has exactly three. That is the visible change to Start, and it fixes the three-level case. A test should pin both: a three-entry list opens with next disabled, and a six-entry list opens with prev disabled and next enabled.

Take the six-level list the scene builder sets up, 1 through 6. Today Start shows 1, 2, 3 with prev disabled. Reaching level 5 takes two presses of next, which show 3, 4, 5, and a third press makes `index` 3 and disables next. With the change, ShowLevel(5) finds position 4. `Mathf.Min(4, 3)` gives `index` 3, the window shows 4, 5, 6, prev is enabled, and next is disabled, the same end state as three presses. ShowLevel(2) gives `index` 1, shows 2, 3, 4, and enables both buttons. ShowLevel(9) returns false and leaves window and buttons as they were. After any jump, the existing moves keep working from the new `index`. Their button rules assume they start from a legal window, and UpdateButtons guarantees that.

I use `levels.IndexOf` because `levels` is a `List<int>`, and `Mathf.Min` from UnityEngine, which the file already imports. I do not clamp below zero: IndexOf is non-negative once the not-found case is handled, and `levels.Count-3` is non-negative under the class's stated requirement of at least three entries. If a level appears twice, the first occurrence wins. That seems right for a list of ascending upgrade levels.

I assume `index` is an int field inherited from ShopList, which is probably the case given the `index++`, `index--` and `levels[index]` uses. I also assume `prevBut` and `nextBut` accept `isEnabled` as a plain bool assignment, as the existing lines already do. CheckUnlockStatus and its comment about the 0 to 3 range stay untouched. SetItemToLevel keeps its formatting. `selectedLevels` keeps its public getter and private setter, so anything reading it still sees the three levels on show.

The header comment currently says Start disables prev and lists only Start and the two moves as filling the slots. I rewrite it to name ShowLevel as a third way to fill the window, and to say that Start and ShowLevel set both buttons from the window's position while the moves keep their one-step rules. The comment in MoveOneWindowForward about the last window starting at `Count-3` stays accurate and now also describes where ShowLevel clamps.

Tests should cover these cases: a jump to a middle level, a jump to a level in the last window that clamps, a jump to a missing level that returns false with no side effects, and a jump made before Start that Start honours. In that last case, with levels 1 to 6, calling ShowLevel(6) first and then Start should show 4, 5, 6 with prev enabled and next disabled.

@@ -1,8 +1,9 @@
 /*
- * Shows a three-slot window over the levels list: Start and both move overrides copy entries index
- * to index+2 into selectedLevels and the slot labels, then CheckUnlockStatus sets each slot's
- * sprite from the saved magnet state. Start disables prev, and each move enables the opposite
- * button and disables its own at the list's end. The list needs at least index+3 entries.
+ * Shows a three-slot window over the levels list: Start, both move overrides and ShowLevel copy
+ * entries index to index+2 into selectedLevels and the slot labels, then CheckUnlockStatus sets
+ * each slot's sprite from the saved magnet state. Start and ShowLevel set both buttons from the
+ * window's position, and each move enables the opposite button and disables its own at the
+ * list's end. The list needs at least index+3 entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,10 @@
 	{
 		selectedLevels = new int[3];
 
-		prevBut.isEnabled = false;
+		// A ShowLevel call made before Start has already moved index, so the buttons follow it.
+		UpdateButtons();
 
-		selectedLevels[0] = levels[index];
-		SetItemToLevel( label_slot_I, levels[index] );
-		selectedLevels[1] = levels[index+1];
-		SetItemToLevel( label_slot_II, levels[index+1] );
-		selectedLevels[2] = levels[index+2];
-		SetItemToLevel( label_slot_III, levels[index+2] );
+		FillWindow();
 
 		CheckUnlockStatus();
 	}
@@ -39,12 +36,7 @@
 		index--;
 		
 		nextBut.isEnabled = true;
-		selectedLevels[0] = levels[index];
-		SetItemToLevel( label_slot_I, levels[index] );
-		selectedLevels[1] = levels[index+1];
-		SetItemToLevel( label_slot_II, levels[index+1] );
-		selectedLevels[2] = levels[index+2];
-		SetItemToLevel( label_slot_III, levels[index+2] );
+		FillWindow();
 
 		if(index<=0)
 		{
@@ -59,12 +51,7 @@
 		index++;
 		
 		prevBut.isEnabled = true;
-		selectedLevels[0] = levels[index];
-		SetItemToLevel( label_slot_I, levels[index] );
-		selectedLevels[1] = levels[index+1];
-		SetItemToLevel( label_slot_II, levels[index+1] );
-		selectedLevels[2] = levels[index+2];
-		SetItemToLevel( label_slot_III, levels[index+2] );
+		FillWindow();
 
 		// The last window starts at Count-3: with 5 levels, index 2 shows entries 2 to 4 and
 		// disables next.
@@ -74,6 +61,45 @@
 		}
 
 		CheckUnlockStatus();
+	}
+
+	public bool ShowLevel( int level )
+	{
+		int position = levels.IndexOf( level );
+		if( position < 0 )
+		{
+			return false;
+		}
+
+		// Put the level in the first slot, or as far along as the last window (Count-3) allows.
+		index = Mathf.Min( position, levels.Count-3 );
+
+		if( selectedLevels == null )
+		{
+			// Start has not run yet; it fills the window from this index.
+			return true;
+		}
+
+		UpdateButtons();
+		FillWindow();
+		CheckUnlockStatus();
+		return true;
+	}
+
+	void UpdateButtons()
+	{
+		prevBut.isEnabled = index > 0;
+		nextBut.isEnabled = index < levels.Count-3;
+	}
+
+	void FillWindow()
+	{
+		selectedLevels[0] = levels[index];
+		SetItemToLevel( label_slot_I, levels[index] );
+		selectedLevels[1] = levels[index+1];
+		SetItemToLevel( label_slot_II, levels[index+1] );
+		selectedLevels[2] = levels[index+2];
+		SetItemToLevel( label_slot_III, levels[index+2] );
 	}
 
 	void SetItemToLevel( UILabel item, int level )
